Work out column 9 in one place for all three rows of the T2125_4 table. Today each row's script spells out the same fourteen BusCol9 reads, the same sum, the same dates and limit, and the same FuncCCAColumn9 call. This is the most read-heavy calculation in the table, and any tuning or correction has to be made three times in step, or the rows stop sharing the immediate expensing limit properly. Each row should state only what is its own. Every amount, stored field name and script name must stay as it is, and the number of field reads need not drop.

I start from the column 9 scripts because they carry by far the most reads for one stored result. Each of them fetches BusCol9_1 through BusCol9_14 one by one, sums them, then fetches the row's column 8, Bus_IE_9946, two dates from T2125_1, a class flag and BusIELimit, and hands seven values to FuncCCAColumn9. The three bodies are almost the same text.

The differences between the rows are small. Row 1 sums only the fourteen entries. Row 2 adds STBusCol9_1 to them, and row 3 adds STBusCol9_1 and STBusCol9_2. Each row also uses its own STBusCol8 field and its own BusClassST field. Everything else is identical, down to the argument order, so the real content of a row is three values.

The cost of the repetition is admitted in the code itself. The comment above row 1's helper call says that a change to any BusCol9 entry there needs the same change in rows 2 and 3. If someone forgets one row, that row passes a different total into FuncCCAColumn9, and the rows no longer measure themselves against the same limit. Nothing would fail visibly, because the result would still be a plausible amount.

I first look for a way to make this path cheaper outright. The obvious idea is to sum the fourteen entries once and let rows 2 and 3 reuse the sum. The scripts share state only through stored fields, so the sum would need either a new stored field or a static variable. A new field changes what is saved with the form, and a static variable has no safe moment at which to expire when an entry is edited. I reject both.

The second idea is to skip the work when a row's column 8 is zero, since a blank row would then cost one read. That is only right if FuncCCAColumn9 gives zero for a zero column 8. It probably does, but the helper lives on T1G, and I do not want a tax amount to rest on that guess. If it is confirmed later, the check belongs in a single place, which is one more reason to create that place now.

So I settle for the nearest sound step, which is restructuring the path without touching its results. A private static method, CalcSTBusCol9, takes the context, the column 9 total of the rows above, the row's column 8 and its class flag. It reads all the inputs common to the rows, builds the sum and calls FuncCCAColumn9. It makes the same number of field reads as before, and I do not claim a speed gain from it. What it gives is one body to tune instead of three.

I pass the row's own values into the method rather than the names of the fields that hold them. Passing names such as STBusCol8_2 as strings would shorten the scripts a little further, but each script would then hide what it reads behind a parameter. With values, every GetValue call still carries its literal form and field name, as the present code does, and a search for a field still leads to the script that uses it.

I also leave the fourteen reads as separate lines instead of looping over a built name. A loop would create a string for each entry on every run, which is the wrong direction on the busiest calculation here, and it would break the search for a name like BusCol9_7. Written once, the long form is no longer a burden.

With example figures, suppose the fourteen entries come to 500,000, row 1's column 9 is 300,000 and row 2's is 200,000. Under the present lines, row 1 passes 500,000 as the first argument, row 2 passes 800,000 and row 3 passes 1,000,000. Under the new lines, row 1 hands over 0m and the method passes 500,000. Row 2 hands over 300,000, giving 800,000, and row 3 hands over 500,000, giving 1,000,000. The other six arguments come from the same fields in the same positions, so FuncCCAColumn9 receives the same values.

When every entry and every earlier row is blank, the sum is zero in both forms. Row 3 now adds the two earlier rows together before they join the fourteen entries, where the present line adds them one after the other at the end. These are decimals, and for money amounts of any realistic size the addition is exact, so the grouping cannot shift a cent.

One thing does move: the order of the reads. The earlier rows' amounts, the row's column 8 and its class flag are now fetched before the fourteen entries. For plain stored values that has no effect. If the context does something extra on a read, such as calculating a field on demand, the same set of fields is still requested in each script, so I expect no difference, but it is worth a glance at the context class. The requirement that row 1 runs before row 2, and both before row 3, is unchanged, and I keep that warning beside the reads it concerns.

The scripts stay public, with their names and signatures intact, and the new method is private and lacks the _Script ending. If the scripts are found by name, which the naming suggests, the method should not be mistaken for one of them; that lookup still has to be checked. Other forms read T2125_4 fields by name, for example BusNewCol12_3 and BusDIEP2, and no field name changes here.

Some comments have to follow the code. The note that an entry must be changed in all three rows stops being true and goes. The remark that BusCol9_1 through BusCol9_14 are distinct from the STBusCol9 results moves to where the fields are now read, and so does the explanation of the shared fields and the part 1 dates. The description at the top of the file says each script passes its values to a helper on T1G, so I add that the column 9 scripts do this through the shared method.

A test should pin the seven arguments that reach FuncCCAColumn9 for each row, using a context that records calls. It should give all fourteen entries different values, so that a missing or doubled one shows up in the sum, and give the three class flags and the three column 8 amounts different values, so that a mix-up between rows is caught. The figures above make a good second case, with 500,000, 800,000 and 1,000,000 expected as the first argument for rows 1, 2 and 3.

@@ -2,7 +2,8 @@
  * Computes the amounts for columns 7 through 18 of a three-row table on the T2125_4 form, and the
  * totals of each column across those rows. Each static script reads stored fields through the
  * CurrentContextCS argument, passes them to a named helper function on T1G, and assigns the result
- * to a T2125_4 field. Scripts share state only through these stored fields, so one script's output
+ * to a T2125_4 field. The three column 9 scripts make that call through the shared CalcSTBusCol9
+ * method. Scripts share state only through these stored fields, so one script's output
  * is another's input. Within a row, column 9 needs column 8, column 10 needs 8 and 9, columns 11
  * and 12 need 10, column 13 needs 7 and 9, column 14 needs 10, 11 and 12, and column 15 needs 11
  * and 14. Across rows, column 9 of row 2 adds row 1's column 9 to its total, and row 3 adds both
@@ -67,15 +68,14 @@
         }
 
         /// <summary>
-        /// Column 9 for row 1 is the immediate expensing amount. It depends on column 8, the amount
-        /// already claimed elsewhere, the period dates from part 1, the class flag, and the overall
-        /// limit.
-        /// </summary>
-        public static void T2125_4_STBusCol9_1_Script(CurrentContextCS Context)
+        /// Column 9 for any row of this table. The caller passes the column 9 total of the rows
+        /// above it, the row's own column 8 and its class flag. Every other input is the same for
+        /// all three rows and is read only here.
+        /// </summary>
+        private static decimal CalcSTBusCol9(CurrentContextCS Context, decimal mEarlierRows, decimal mColH, decimal mSMALLBIZ)
         {
             // BusCol9_1 through BusCol9_14 are fourteen separate stored fields, distinct from the
-            // STBusCol9 results of this table. Each is read on its own, and they meet only in the
-            // sum below.
+            // STBusCol9 results of this table.
             decimal mColG_1 = Context.GetValue("T2125_4", "BusCol9_1");
             decimal mColG_2 = Context.GetValue("T2125_4", "BusCol9_2");
             decimal mColG_3 = Context.GetValue("T2125_4", "BusCol9_3");
@@ -90,33 +90,39 @@
             decimal mColG_12 = Context.GetValue("T2125_4", "BusCol9_12");
             decimal mColG_13 = Context.GetValue("T2125_4", "BusCol9_13");
             decimal mColG_14 = Context.GetValue("T2125_4", "BusCol9_14");
-            // This sum leaves out rows 2 and 3 of this table, so row 1 has first claim on whatever
-            // the other entries leave of the limit. With other entries of 500,000, the total
-            // passed on is 500,000.
-            decimal mColG = mColG_1 + mColG_2 + mColG_3 + mColG_4 + mColG_5 + mColG_6 + mColG_7 + mColG_8 + 
-                            mColG_9 + mColG_10 + mColG_11 + mColG_12 + mColG_13 + mColG_14;
-
-            // mColH is this row's stored column 8 result. It goes to the helper as the second
-            // argument, right after the total of the other entries.
-            decimal mColH = Context.GetValue("T2125_4", "STBusCol8_1");
-            // Bus_IE_9946 and BusIELimit are single fields that all three rows' column 9 scripts
-            // read unchanged. A change to either one shifts every row's column 9 and everything
-            // calculated from it.
-            decimal mColJ = Context.GetValue("T2125_4", "Bus_IE_9946");
+            // With other entries of 500,000 and earlier rows at 300,000, the total passed on is
+            // 800,000.
+            decimal mColG = mColG_1 + mColG_2 + mColG_3 + mColG_4 + mColG_5 + mColG_6 + mColG_7 + mColG_8 +
+                            mColG_9 + mColG_10 + mColG_11 + mColG_12 + mColG_13 + mColG_14 + mEarlierRows;
+
             // The start and end dates come from the related part 1 record, not from this table, so
             // part 1 must hold them before this amount is right.
+            decimal mColJ = Context.GetValue("T2125_4", "Bus_IE_9946");
             decimal mT2124NORRANIAStart = Context.GetRelatedValue("T2125_1", "T2124_NORRANIAStart");
             decimal mT2124NORRANIAEnd   = Context.GetRelatedValue("T2125_1", "T2124_NORRANIAEnd");
+            decimal mIELimit       = Context.GetValue("T2125_4", "BusIELimit");
+
+            decimal mAmtCol9 = Context.GetFunctionValueDouble("T1G", "FuncCCAColumn9",
+                                                        mColG, mColH, mColJ, mT2124NORRANIAStart, mT2124NORRANIAEnd, mSMALLBIZ, mIELimit);
+            return mAmtCol9;
+        }
+
+        /// <summary>
+        /// Column 9 for row 1 is the immediate expensing amount. It depends on column 8, the amount
+        /// already claimed elsewhere, the period dates from part 1, the class flag, and the overall
+        /// limit.
+        /// </summary>
+        public static void T2125_4_STBusCol9_1_Script(CurrentContextCS Context)
+        {
+            // mColH is this row's stored column 8 result.
+            decimal mColH = Context.GetValue("T2125_4", "STBusCol8_1");
             // mSMALLBIZ here is the same BusClassST1 field that column 8 reads as mColE, so the
             // two names refer to one value.
             decimal mSMALLBIZ      = Context.GetValue("T2125_4", "BusClassST1");
-            decimal mIELimit       = Context.GetValue("T2125_4", "BusIELimit");
-
-            // The total of the other rows' column 9 amounts is passed in, so the immediate
-            // expensing limit is shared with them. Change any BusCol9 entry here and the same
-            // change is needed in rows 2 and 3.
-            decimal mAmtCol9 = Context.GetFunctionValueDouble("T1G", "FuncCCAColumn9", 
-                                                        mColG, mColH, mColJ, mT2124NORRANIAStart, mT2124NORRANIAEnd, mSMALLBIZ, mIELimit);
+
+            // No row comes before this one, so the earlier total is zero and row 1 has first claim
+            // on whatever the other entries leave of the limit.
+            decimal mAmtCol9 = CalcSTBusCol9(Context, 0m, mColH, mSMALLBIZ);
 
             // Rows 2 and 3 read this stored STBusCol9_1 into their totals, so it must be assigned
             // before their column 9 scripts run.
@@ -272,43 +278,16 @@
         /// </summary>
         public static void T2125_4_STBusCol9_2_Script(CurrentContextCS Context)
         {
-            decimal mColG_1 = Context.GetValue("T2125_4", "BusCol9_1");
-            decimal mColG_2 = Context.GetValue("T2125_4", "BusCol9_2");
-            decimal mColG_3 = Context.GetValue("T2125_4", "BusCol9_3");
-            decimal mColG_4 = Context.GetValue("T2125_4", "BusCol9_4");
-            decimal mColG_5 = Context.GetValue("T2125_4", "BusCol9_5");
-            decimal mColG_6 = Context.GetValue("T2125_4", "BusCol9_6");
-            decimal mColG_7 = Context.GetValue("T2125_4", "BusCol9_7");
-            decimal mColG_8 = Context.GetValue("T2125_4", "BusCol9_8");
-            decimal mColG_9 = Context.GetValue("T2125_4", "BusCol9_9");
-            decimal mColG_10 = Context.GetValue("T2125_4", "BusCol9_10");
-            decimal mColG_11 = Context.GetValue("T2125_4", "BusCol9_11");
-            decimal mColG_12 = Context.GetValue("T2125_4", "BusCol9_12");
-            decimal mColG_13 = Context.GetValue("T2125_4", "BusCol9_13");
-            decimal mColG_14 = Context.GetValue("T2125_4", "BusCol9_14");
+            // Row 1's column 9 counts against the shared limit ahead of this row, so rows 1 and 2
+            // together cannot use more of it than is left. Row 1's column 9 must be calculated
+            // before this runs, or row 2 sees a stale amount.
             decimal mAmt1    = Context.GetValue("T2125_4", "STBusCol9_1");
-            // The total adds row 1's column 9 as well as the other rows, so rows 1 and 2 together
-            // cannot use more of the shared limit than is left. Row 1's column 9 must be
-            // calculated before this runs, or row 2 sees a stale amount.
-            decimal mColG = mColG_1 + mColG_2 + mColG_3 + mColG_4 + mColG_5 + mColG_6 + mColG_7 + mColG_8 + 
-                            mColG_9 + mColG_10 + mColG_11 + mColG_12 + mColG_13 + mColG_14 + mAmt1;
-
-            // The second argument is row 2's own column 8 amount, while the first already includes
-            // row 1's column 9. With other entries of 500,000 and row 1 at 300,000, the total
-            // passed is 800,000.
             decimal mColH = Context.GetValue("T2125_4", "STBusCol8_2");
-            decimal mColJ = Context.GetValue("T2125_4", "Bus_IE_9946");
-            // Row 2 reads the same part 1 start and end dates as row 1, so all three rows share
-            // one period.
-            decimal mT2124NORRANIAStart = Context.GetRelatedValue("T2125_1", "T2124_NORRANIAStart");
-            decimal mT2124NORRANIAEnd   = Context.GetRelatedValue("T2125_1", "T2124_NORRANIAEnd");
             // BusClassST2 is row 2's class flag, also read by row 2's column 8 and column 15
             // scripts.
             decimal mSMALLBIZ      = Context.GetValue("T2125_4", "BusClassST2");
-            decimal mIELimit       = Context.GetValue("T2125_4", "BusIELimit");
-
-            decimal mAmtCol9 = Context.GetFunctionValueDouble("T1G", "FuncCCAColumn9", 
-                                                        mColG, mColH, mColJ, mT2124NORRANIAStart, mT2124NORRANIAEnd, mSMALLBIZ, mIELimit);
+
+            decimal mAmtCol9 = CalcSTBusCol9(Context, mAmt1, mColH, mSMALLBIZ);
 
             // Row 3's column 9 script adds this stored STBusCol9_2 to its total, so it has to be
             // assigned before that script runs.
@@ -430,40 +409,17 @@
         /// </summary>
         public static void T2125_4_STBusCol9_3_Script(CurrentContextCS Context)
         {
-            decimal mColG_1 = Context.GetValue("T2125_4", "BusCol9_1");
-            decimal mColG_2 = Context.GetValue("T2125_4", "BusCol9_2");
-            decimal mColG_3 = Context.GetValue("T2125_4", "BusCol9_3");
-            decimal mColG_4 = Context.GetValue("T2125_4", "BusCol9_4");
-            decimal mColG_5 = Context.GetValue("T2125_4", "BusCol9_5");
-            decimal mColG_6 = Context.GetValue("T2125_4", "BusCol9_6");
-            decimal mColG_7 = Context.GetValue("T2125_4", "BusCol9_7");
-            decimal mColG_8 = Context.GetValue("T2125_4", "BusCol9_8");
-            decimal mColG_9 = Context.GetValue("T2125_4", "BusCol9_9");
-            decimal mColG_10 = Context.GetValue("T2125_4", "BusCol9_10");
-            decimal mColG_11 = Context.GetValue("T2125_4", "BusCol9_11");
-            decimal mColG_12 = Context.GetValue("T2125_4", "BusCol9_12");
-            decimal mColG_13 = Context.GetValue("T2125_4", "BusCol9_13");
-            decimal mColG_14 = Context.GetValue("T2125_4", "BusCol9_14");
+            // Rows 1 and 2 both count ahead of this row, so row 3 only gets what the fourteen
+            // other entries and the first two rows leave of the limit. Both earlier rows must be
+            // calculated first. Worked numbers: other entries 500,000, row 1 300,000, row 2
+            // 200,000 give a total of 1,000,000 already used before row 3.
             decimal mAmt1    = Context.GetValue("T2125_4", "STBusCol9_1");
             decimal mAmt2    = Context.GetValue("T2125_4", "STBusCol9_2");
-            // Rows 1 and 2 are both added, so row 3 only gets what the fourteen other entries and
-            // the first two rows leave of the limit. Both earlier rows must be calculated first.
-            // Worked numbers: other entries 500,000, row 1 300,000, row 2 200,000 give a total of
-            // 1,000,000 already used before row 3.
-            decimal mColG = mColG_1 + mColG_2 + mColG_3 + mColG_4 + mColG_5 + mColG_6 + mColG_7 + mColG_8 + 
-                            mColG_9 + mColG_10 + mColG_11 + mColG_12 + mColG_13 + mColG_14 + mAmt1 + mAmt2;
-
-            // Row 3's own column 8 goes as the second argument, as in the other two rows.
             decimal mColH = Context.GetValue("T2125_4", "STBusCol8_3");
-            decimal mColJ = Context.GetValue("T2125_4", "Bus_IE_9946");
-            decimal mT2124NORRANIAStart = Context.GetRelatedValue("T2125_1", "T2124_NORRANIAStart");
-            decimal mT2124NORRANIAEnd   = Context.GetRelatedValue("T2125_1", "T2124_NORRANIAEnd");
             // BusClassST3 is row 3's class flag, also read by its column 8 and column 15 scripts.
             decimal mSMALLBIZ      = Context.GetValue("T2125_4", "BusClassST3");
-            decimal mIELimit       = Context.GetValue("T2125_4", "BusIELimit");
-
-            decimal mAmtCol9 = Context.GetFunctionValueDouble("T1G", "FuncCCAColumn9", 
-                                                        mColG, mColH, mColJ, mT2124NORRANIAStart, mT2124NORRANIAEnd, mSMALLBIZ, mIELimit);
+
+            decimal mAmtCol9 = CalcSTBusCol9(Context, mAmt1 + mAmt2, mColH, mSMALLBIZ);
 
             // Row 3's column 10 and column 13 scripts and the column 9 total all read this stored
             // STBusCol9_3.
